The farm list only refreshes run time, chest state and alarm count on its own. Name, kingdom, origin, accent colour and link state are settable, and other code changes them on farms that are already loaded. For example, signing in to the website sets a farm's origin, and the data store clears its link flag. A bound view never hears about these changes, so the label, the "Origin · K…" line, the colour and the link state stay stale until the list is rebuilt. These fields should notify on change, along with the label and meta line built from them. Saved JSON must stay exactly as it is.

Today the class has two kinds of members. Three view-only values, `RunTime`, `ChestReady` and `AlarmCount`, have backing fields. Each setter returns early when the value is equal and otherwise raises `PropertyChanged` with its own name. Everything else is a plain auto-property: `Name`, `Kingdom`, `AccentColor`, `Origin`, `IsLinked` and the rest. Two computed values sit on top of those. `DisplayLabel` simply returns `Name`. `DisplayMeta` is built from `Kingdom` and `Origin`: if `Kingdom` is not blank it formats origin plus " · K" plus kingdom, otherwise it returns `Origin.ToString()`.

The gap is that the computed values depend entirely on auto-properties that never raise anything. The program changes these fields on live instances. The website authentication flow assigns `farm.Origin = FarmOrigin.Website`, and the data store sets `farm.IsLinked = false`. The sync control probably binds the farm list to these objects, since it already pushes `AlarmCount` and `RunTime` into them and uses `DisplayLabel` in its remove dialog. After such an assignment, any binding on `DisplayMeta`, `DisplayLabel`, the accent colour or the link flag keeps its old value until something rebuilds the view.

Here is a concrete case. A farm has `Kingdom` empty and `Origin` set to `FarmOrigin.Website`, so `DisplayMeta` reads "Website". If `Kingdom` is then set to "1234", the getter would return "Website · K1234", but no event fires, so a bound text block still shows "Website". Likewise, setting `Name` from "Farm A" to "Farm B" leaves "Farm A" on screen because `DisplayLabel` is never announced. After the change, the first assignment raises `Kingdom` and then `DisplayMeta`. The second raises `Name` and then `DisplayLabel`. Assigning "1234" again raises nothing.

I want the displayed fields to follow the same rule the three view-only values already use: compare, return on equal, store, announce. That covers `Name`, `Kingdom`, `Origin`, `AccentColor` and `IsLinked`. Each one gets a private backing field initialised to the value the auto-property had: "" for the strings, "#FF9A61C8" for the colour, `default` for the enum and false for the flag. That way a fresh `new WebsiteFarm()` still reads exactly as before. This matters because the smoke tests build bare instances and pass them into checklist progress code.

I am not converting every synced member. `WebsiteConnectionId`, `MainRokId`, `RokId`, `KingdomId`, `Version`, `UpdatedAt`, `Resources` and `Checklist` stay auto-properties. They feed grouping, matching and export logic rather than the row text. `Resources` in particular has a documented quirk: its default dictionary compares keys case-insensitively, while a replacement keeps its own comparer. Wrapping it would be unrelated churn. The task is about what the farm row shows, and those five fields plus the two derived values are what the row shows.

Another option would be to raise a single `PropertyChanged` with an empty name so bindings refresh everything. I avoid that for two reasons. It would also fire for the timer-driven `RunTime`, which changes constantly and already has its own precise notification. It would also make listeners that count or filter by property name, like the smoke test that counts `ChestReady` notifications, less meaningful. Raising the specific name plus its dependants keeps the signal exact.

The repeated `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` pattern would now appear many more times. So I add one private `OnPropertyChanged(string)` helper right after the event declaration and use it in the new setters. I leave the three existing setters untouched. They already work, and rewriting them is not part of this task. The helper is private, so nothing outside the class can depend on it.

Serialization must not change. The new properties are still public with a getter and setter, keep the same names, and carry no `JsonIgnore`. System.Text.Json will read and write them exactly as it does the auto-properties now, and the saved files and the website payloads keep their shape. During deserialization the setters may raise events, but nothing is subscribed yet, so that is harmless. If a payload carries an explicit null for `Name` or `Kingdom`, the setter stores null as the auto-property did. The `==` comparison handles null safely, and `DisplayMeta` still guards with `IsNullOrWhiteSpace`.

For ordering, each setter raises its own name first and then the derived one. `Origin` and `Kingdom` both announce `DisplayMeta`, and `Name` announces `DisplayLabel`. Changing `Origin` when `Kingdom` is blank still announces `DisplayMeta`, because the text changes from one origin name to another. The header comment currently says only the three view-only values raise `PropertyChanged`. That becomes false, so I reword it to list the newly observable fields and their dependants. It keeps the statements about `JsonIgnore` and about `DisplayMeta` being built from `Origin` and `Kingdom`. The inline comment in `RunTime` about equal values returning early stays accurate, since the new setters obey the same rule.

A test should subscribe to a fresh farm and record the property names it receives. Setting `Kingdom` to "1234" should yield `Kingdom` then `DisplayMeta`, with `DisplayMeta` equal to origin plus " · K1234". Setting it to "1234" again should yield nothing. Setting `Origin` to `FarmOrigin.Website` should yield `Origin` and `DisplayMeta`. Setting `Name` should yield `Name` and `DisplayLabel`. `IsLinked` and `AccentColor` should each yield exactly their own name. A round trip through the JSON serializer should produce the same property set as before, with `RunTime`, `ChestReady`, `AlarmCount` and `DisplayMeta` still absent.

@@ -2,6 +2,8 @@
  * Holds one farm's synced data plus three view-only values (run time, chest flag, alarm count)
  * that raise PropertyChanged when they change. Those values and DisplayMeta are marked JsonIgnore,
  * so serialization carries only the synced fields. DisplayMeta is built from Origin and Kingdom.
+ * The synced fields the farm row shows (Name, Kingdom, Origin, AccentColor, IsLinked) also raise
+ * PropertyChanged, together with DisplayLabel or DisplayMeta when those derive from them.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -12,6 +14,11 @@
 public sealed class WebsiteFarm : INotifyPropertyChanged
 {
     private string _runTime = "00:00:00";
+    private string _name = "";
+    private string _kingdom = "";
+    private string _accentColor = "#FF9A61C8";
+    private FarmOrigin _origin;
+    private bool _isLinked;
     	private int _alarmCount;
 	private bool _chestReady;
 
@@ -30,6 +37,9 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     [JsonIgnore]
     public bool ChestReady
@@ -51,10 +61,43 @@
     public string WebsiteConnectionId { get; set; } = "";
     public string MainRokId { get; set; } = "";
     public string RokId { get; set; } = "";
-    public string Name { get; set; } = "";
-    public string Kingdom { get; set; } = "";
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name == value) return;
+            _name = value;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DisplayLabel));
+        }
+    }
+
+    public string Kingdom
+    {
+        get => _kingdom;
+        set
+        {
+            if (_kingdom == value) return;
+            _kingdom = value;
+            OnPropertyChanged(nameof(Kingdom));
+            OnPropertyChanged(nameof(DisplayMeta));
+        }
+    }
+
     public string KingdomId { get; set; } = "";
-    public string AccentColor { get; set; } = "#FF9A61C8";
+
+    public string AccentColor
+    {
+        get => _accentColor;
+        set
+        {
+            if (_accentColor == value) return;
+            _accentColor = value;
+            OnPropertyChanged(nameof(AccentColor));
+        }
+    }
+
     public int Version { get; set; } = 1;
     public string UpdatedAt { get; set; } = "";
     /// <summary>
@@ -63,8 +106,29 @@
     /// </summary>
     public Dictionary<string, string> Resources { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public List<WebsiteFarmChecklistItem> Checklist { get; set; } = [];
-    public FarmOrigin Origin { get; set; }
-    public bool IsLinked { get; set; }
+    public FarmOrigin Origin
+    {
+        get => _origin;
+        set
+        {
+            if (_origin == value) return;
+            _origin = value;
+            OnPropertyChanged(nameof(Origin));
+            OnPropertyChanged(nameof(DisplayMeta));
+        }
+    }
+
+    public bool IsLinked
+    {
+        get => _isLinked;
+        set
+        {
+            if (_isLinked == value) return;
+            _isLinked = value;
+            OnPropertyChanged(nameof(IsLinked));
+        }
+    }
+
     public string DisplayLabel => Name;
 
     [JsonIgnore]
